The best-times panel repeats the same work once for each of its thirteen score keys. There are thirteen private strings, thirteen PlayerPrefs reads with the fallback text typed thirteen times, and thirteen null-checked assignments. Adding a world or mode means touching three scattered places. Forgetting one gives a silent mismatch, such as a key that is read but never shown, or a text that shows the wrong value.

The loading and display should be driven from one ordered list of keys, with the fallback written once. The public Text fields, the PlayerPrefs keys, the "Pas de score" fallback and what each text ends up showing must not change.

Today the component keeps one private string per score key, from scoreA through scoreGR. Awake fills them with thirteen separate PlayerPrefs.GetString calls, each with the literal "Pas de score" as fallback. Start then runs thirteen nearly identical blocks. Each block checks whether bestChronotxtX is assigned and, if so, copies scoreX into its text. The only thing that differs between the blocks is the letter suffix.

That duplication is the real weakness here. The key string, the private field and the public Text field are tied together only by naming. Nothing checks that they line up. A copy-paste slip like `bestChronotxtH.text = scoreG` would compile and run, and would quietly show scoreG's time under H. Adding a fourteenth score means writing a new private field, a new GetString line and a new if block. The fallback literal has to be repeated yet again, and it must stay identical to what PlayerController checks for. Thirteen copies of that literal is thirteen chances to drift.

I want one ordered table of PlayerPrefs keys, written once as a static readonly array: "scoreA" through "scoreL", then "scoreGR". It sits next to one constant for the fallback, noScoreText, set to "Pas de score". The private strings become a single string array sized from that table. Awake becomes a loop that reads each key with the shared fallback into the matching slot. Start becomes a loop that pairs each slot with its Text field and assigns it when the field is not null.

The public Text fields must stay exactly as they are. Scenes assign them by name in the inspector, so they are serialized references. Elsewhere in the program a helper sets them by reflection, using `GetField("bestChronotxt" + key)` on the component and passing a Text. If I replaced them with a single public Text array, both the saved scene references and that reflective lookup would break. So the thirteen fields stay public and keep their names. I only need a way to see them in key order.

For that I add a small private method, ScoreTexts, that returns a new Text array listing the thirteen fields in the same order as scoreKeys. I considered building that array once in Awake and caching it, but that would be wrong. The reflective helper probably adds the component first, which already runs Awake, and only then sets the fields. A cached array would hold the nulls from before assignment. Building it in Start, which runs later, picks up whatever is assigned by then. That is exactly what the present blocks do, since they read the fields in Start.

I also considered letting the component find its own fields by reflection, as that helper does, by concatenating "bestChronotxt" with the key suffix. It would remove the hand-written order entirely. But it replaces a compile-checked field list with string lookups that fail silently on a typo. It also pays a reflection cost for something fixed at compile time. A plain array literal is cheap, readable, and a rename of a field breaks the build instead of the display. A dictionary from key to Text would work too, but it buys nothing over two parallel arrays of fixed length. It would also hide the ordering that the doc comment asks maintainers to keep.

The one new rule that replaces the thirteen-way duplication is that scoreKeys and ScoreTexts list their entries in the same order. I state that in the doc comment on scoreKeys and on ScoreTexts, so the next person adding a world sees both places. The Start loop runs to scoreKeys.Length and indexes both arrays. Both have thirteen entries and the scores array is sized from scoreKeys, so the indices always agree. If someone adds a key without a field, indexing the Text array throws in Start instead of quietly showing nothing, which is the louder failure I prefer.

Timing stays the same. PlayerPrefs are still read in Awake and the texts are still written in Start, and each file-level comment about that split stays true. The header still says Awake reads thirteen strings and Start copies each one into its matching Text field. The class doc still says an unassigned field is skipped. The Start doc still says all thirteen strings are loaded by then. The comment in Awake about keeping the fallback identical to PlayerController's moves onto the noScoreText constant, because that is now the one place the literal lives. Its example stays next to the loop that applies it.

Two comments inside Start sat on individual blocks. One explains that the stored string is shown with no unit, unlike GG's " s !". The other explains that "scoreGR" stays at the fallback until a run in the "GR" world, outside easy mode and with a lastScore of 90, ends. With a single loop there is only one assignment to attach them to, so I merge both into a comment over that assignment. The "Met à jour le texte uniquement si le champ texte est assigné" line stays over the loop, in the file's mixed-language commenting style.

Here are concrete values to check the behaviour. Suppose "scoreC" holds "12.34", and bestChronotxtC is assigned. Today Awake sets scoreC to "12.34" and Start's C block writes "12.34" into that text. With the loop, index 2 of scoreKeys is "scoreC", so scores[2] becomes "12.34". Index 2 of ScoreTexts is bestChronotxtC, so the same text gets "12.34".

Now suppose "scoreGR" has never been written and bestChronotxtGR is assigned. Today scoreGR falls back to "Pas de score", and that is what the text shows. With the loop, index 12 reads "scoreGR" with noScoreText and gets "Pas de score", and texts[12] shows it. Finally, suppose bestChronotxtK is left unassigned. Today the K block's null check skips it. With the loop, texts[10] is null and the same check skips it, and the other twelve are unaffected.

Nothing observable to callers changes. The PlayerPrefs keys are the same thirteen strings, so saved data written by PlayerController is read exactly as before. The fallback text is byte-for-byte the same. The public field names and types are untouched, so the reflective `GetField("bestChronotxt" + key)` still finds each field and SetValue still stores a Text. The private `variables` field is unrelated to this and stays.

A test should pin the pairing of keys and fields, since that is the one thing the new structure could get wrong. For every suffix, it should set a distinct value in PlayerPrefs, for example the suffix itself. It should then create the component, assign a Text to each field through the same reflective lookup the helper uses, let Start run, and assert that each Text shows its own value. A second case should delete all thirteen keys and check that every assigned Text shows "Pas de score". A third should leave a few fields unassigned and check that the rest are still filled and nothing throws.

@@ -35,41 +35,48 @@
         public Text bestChronotxtGR; 
 
         /// <summary>
-        /// These hold the PlayerPrefs values, filled in Awake and read only in Start.
+        /// The PlayerPrefs keys, in the same order as the Text fields returned by ScoreTexts. A new
+        /// score needs one key here and one field there, at the same position.
         /// </summary>
-        string scoreA; 
-        string scoreB; 
-        string scoreC; 
-        string scoreD; 
-        string scoreE; 
-        string scoreF; 
-        string scoreG; 
-        string scoreH; 
-        string scoreI; 
-        string scoreJ; 
-        string scoreK; 
-        string scoreL; 
-        string scoreGR; 
+        private static readonly string[] scoreKeys =
+        {
+            "scoreA", "scoreB", "scoreC", "scoreD", "scoreE", "scoreF", "scoreG",
+            "scoreH", "scoreI", "scoreJ", "scoreK", "scoreL", "scoreGR"
+        };
+
+        // Keep this fallback identical to PlayerController's, which checks for "Pas de score"
+        // to store a first time.
+        private const string noScoreText = "Pas de score";
+
+        /// <summary>
+        /// These hold the PlayerPrefs values, one per key, filled in Awake and read only in Start.
+        /// </summary>
+        private readonly string[] scores = new string[scoreKeys.Length];
 
         // Awake is called when the script instance is being loaded
         private void Awake()
         {
-            // Keep this fallback identical to PlayerController's, which checks for "Pas de score"
-            // to store a first time. For example, a stored "12.34" is shown as "12.34", and a
-            // missing key is shown as "Pas de score".
-            scoreA = PlayerPrefs.GetString("scoreA", "Pas de score");     
-            scoreB = PlayerPrefs.GetString("scoreB", "Pas de score");    
-            scoreC = PlayerPrefs.GetString("scoreC", "Pas de score");    
-            scoreD = PlayerPrefs.GetString("scoreD", "Pas de score");    
-            scoreE = PlayerPrefs.GetString("scoreE", "Pas de score");    
-            scoreF = PlayerPrefs.GetString("scoreF", "Pas de score");    
-            scoreG = PlayerPrefs.GetString("scoreG", "Pas de score");    
-            scoreH = PlayerPrefs.GetString("scoreH", "Pas de score");    
-            scoreI = PlayerPrefs.GetString("scoreI", "Pas de score");    
-            scoreJ = PlayerPrefs.GetString("scoreJ", "Pas de score");    
-            scoreK = PlayerPrefs.GetString("scoreK", "Pas de score");    
-            scoreL = PlayerPrefs.GetString("scoreL", "Pas de score");    
-            scoreGR = PlayerPrefs.GetString("scoreGR", "Pas de score");                   
+            // For example, a stored "12.34" is shown as "12.34", and a missing key is shown as
+            // noScoreText, "Pas de score".
+            for (int i = 0; i < scoreKeys.Length; i++)
+            {
+                scores[i] = PlayerPrefs.GetString(scoreKeys[i], noScoreText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the thirteen Text fields in the order of scoreKeys. It is built on each call
+        /// rather than in Awake, because the fields may still be assigned after Awake has run.
+        /// </summary>
+        private Text[] ScoreTexts()
+        {
+            return new Text[]
+            {
+                bestChronotxtA, bestChronotxtB, bestChronotxtC, bestChronotxtD,
+                bestChronotxtE, bestChronotxtF, bestChronotxtG, bestChronotxtH,
+                bestChronotxtI, bestChronotxtJ, bestChronotxtK, bestChronotxtL,
+                bestChronotxtGR
+            };
         }
 
         /// <summary>
@@ -78,75 +85,20 @@
         /// </summary>
         private void Start()
         {
+            Text[] texts = ScoreTexts();
+
             // Met à jour le texte uniquement si le champ texte est assigné
-            if (bestChronotxtA != null)
+            for (int i = 0; i < scoreKeys.Length; i++)
             {
-                // The stored string is shown unchanged, with no unit, unlike GG, which appends " s
-                // !".
-                bestChronotxtA.text = scoreA;
-            }            
-
-            if (bestChronotxtB != null)
-            {
-                bestChronotxtB.text = scoreB;
-            }   
-
-            if (bestChronotxtC != null)
-            {
-                bestChronotxtC.text = scoreC;
-            }  
-
-            if (bestChronotxtD != null)
-            {
-                bestChronotxtD.text = scoreD;
-            }    
-
-            if (bestChronotxtE != null)
-            {
-                bestChronotxtE.text = scoreE;
-            }        
- 
-            if (bestChronotxtF != null)
-            {
-                bestChronotxtF.text = scoreF;
-            }  
-
-            if (bestChronotxtG != null)
-            {
-                bestChronotxtG.text = scoreG;
-            }   
-
-            if (bestChronotxtH != null)
-            {
-                bestChronotxtH.text = scoreH;
-            }   
-
-            if (bestChronotxtI != null)
-            {
-                bestChronotxtI.text = scoreI;
-            }   
-
-            if (bestChronotxtJ != null)
-            {
-                bestChronotxtJ.text = scoreJ;
-            }  
-
-            if (bestChronotxtK != null)
-            {
-                bestChronotxtK.text = scoreK;
-            }   
-
-            if (bestChronotxtL != null)
-            {
-                bestChronotxtL.text = scoreL;
-            }   
-
-            if (bestChronotxtGR != null)
-            {
-                // "scoreGR" is written only for the "GR" world outside easy mode with a lastScore
-                // of 90. Until such a run ends, this text shows the fallback.
-                bestChronotxtGR.text = scoreGR;
-            } 
+                if (texts[i] != null)
+                {
+                    // The stored string is shown unchanged, with no unit, unlike GG, which
+                    // appends " s !". "scoreGR" is written only for the "GR" world outside easy
+                    // mode with a lastScore of 90, so until such a run ends its text shows the
+                    // fallback.
+                    texts[i].text = scores[i];
+                }
+            }
                                                                                                                                                         
         }
     }
